Every place we fill in for a scene's flat lists ends up on the same spot, at the origin of its holder. Stage points, combat cells and slots all coincide, so distance, direction and mouse position cannot tell one from another. Give each place its own spot in list order, with interstitial stage points falling between the normal ones. The planet map's rows should stay where they are.

Add has two cases. When the element type is a serializable holder, it builds one row per index and afterwards sets each place's localPosition to k * 100 across and i * 100 up. When the element type is a Unity object, it creates a GameObject, parents it to the holder with worldPositionStays false and puts it in the list, and nothing ever moves it. So only the nested case spreads its places. A flat list of twelve stage points is twelve differently named objects at local (0, 0, 0). A unit moved from one to another probably travels no distance, and cells stacked this way cannot be told apart by where they are.

The nested case already shows the convention: a row along x, with further rows stacked along y. I want the flat case to follow it, so the placing belongs where the object is created, with Add taking a starting x and y and a step. The nested case then passes y + i * step for each row, and its separate positioning loop, with the cast to Transform, has no work left. Keeping that loop and adding a second one for flat lists would leave two copies of the same rule.

One step does not suit every list. A hundred units is reasonable on a canvas but far too wide for points in the world, so stage lists and worldSpacePositionControllers get a step of 1 and everything else keeps 100. The interstitial lists need something more: their holder hangs from the same component as any normal list's holder on it, so an identical row would put each interstitial point exactly on its normal neighbour. Starting that row half a step in avoids this. I choose the row from the place name and the stage flag, which the loop already has in hand, so the table of places needs no extra column.

For example, index 3 of a normal stage list is at (0, 0, 0) today and will be at (3, 0, 0). Index 3 of an interstitial list also goes from (0, 0, 0), to (3.5, 0, 0). A canvas slot at index 1 moves from the origin to (100, 0, 0). In a nested list, row 2, place 3 is at (300, 200, 0) now and stays there, since the start is 0 and the step is 100. I set the position after the component has been added, in case a component brings its own kind of transform with it.

Host/Scenes.cs calls Fill with either the roots or a single part's object, and that signature does not change. Whether the world-space cells line up with the units also depends on where their controllers sit, which still has to be checked. A test should pin down that the places of a flat list are all distinct and rise in x with the index, that each interstitial point lies half a step past the normal point of the same index, and that the nested rows keep their present coordinates. Names and list order should come out as before.

@@ -56,7 +56,8 @@
                     var holder = Holders.TryGetValue(place, out var part) ? ((Component)c.GetType().GetField(part, Fields).GetValue(c)).transform : new GameObject().transform;
                     holder.name = f.Name;
                     holder.SetParent(c.transform, false);
-                    Add(list, holder, type, count, stage);
+                    var (first, step) = Row(place, stage);
+                    Add(list, holder, type, count, stage, first, 0f, step);
                     StandIn.Wire(new[] { holder.gameObject });   // a place carrying a part is wired as the scene's parts are; a button takes mouse clicks
                     foreach (var button in holder.GetComponentsInChildren<NavigableButton>(true)) button.acceptStandardMouseEvents = true;
                     if (part != null)   // a group holding the places: a place's own buttons (a cell's cancel button) are none of its positions
@@ -103,9 +104,20 @@
             return panel;
         }
 
-        // count places in the holder, or count serializable holders of such a list (its one list field): a row of places a
-        // holder, the rows one above another (the planet map's sets).
-        static void Add(IList list, Transform holder, Type type, int count, bool stage)
+        // how far a place stands from the one before it: in the world (the stage, the combat targeting's world-space cells), on a canvas
+        const float WorldStep = 1f, CanvasStep = 100f;
+
+        // the row a list's places stand in, in the order the code indexes them: the first one's x and the step to the next. An
+        // interstitial point stands halfway between the normal point of its index and the next one
+        static (float first, float step) Row(string place, bool stage)
+        {
+            if (place.EndsWith(".interstitialPositions")) return (WorldStep / 2f, WorldStep);
+            return (0f, stage || place.EndsWith(".worldSpacePositionControllers") ? WorldStep : CanvasStep);
+        }
+
+        // count places in the holder, a row from (left, y) on, step apart; or count serializable holders of such a list (its one
+        // list field): a row of places a holder, the rows one above another, as far apart (the planet map's sets).
+        static void Add(IList list, Transform holder, Type type, int count, bool stage, float left, float y, float step)
         {
             if (!typeof(UnityEngine.Object).IsAssignableFrom(type))
             {
@@ -114,8 +126,7 @@
                     var row = Activator.CreateInstance(type);
                     var f = type.GetFields(Fields).First(x => typeof(IList).IsAssignableFrom(x.FieldType));
                     var places = (IList)Activator.CreateInstance(f.FieldType);
-                    Add(places, holder, f.FieldType.GetGenericArguments()[0], count, stage);
-                    for (int k = 0; k < places.Count; k++) ((Transform)places[k]).localPosition = new Vector3(k * 100f, i * 100f, 0f);
+                    Add(places, holder, f.FieldType.GetGenericArguments()[0], count, stage, left, y + i * step, step);
                     f.SetValue(row, places);
                     list.Add(row);
                 }
@@ -126,6 +137,7 @@
                 var go = new GameObject(stage ? Stage[i] : holder.name + i);
                 go.transform.SetParent(holder, false);
                 list.Add(type == typeof(GameObject) ? go : typeof(Transform).IsAssignableFrom(type) ? go.transform : go.AddComponent(type));
+                go.transform.localPosition = new Vector3(left + i * step, y, 0f);   // after the component: it may bring a transform of its own
             }
         }
     }
